Pet is meant to be a simple data record that PetManager builds once from table data, but it does not act like one. It stores a maximum level in the constructor and never uses it: GetMaxLevel asks ExpTable again on every call, so the class has two sources for the same number. The skill lookup checks the dictionary twice to return one entry. The comment on GetLimitLevel describes a skill instead of a level. Simplify the class so that every value has one source, set once at construction, and make its comments match what it returns.

Pet takes everything it needs in its constructor: id, display name, resource name, maximum level, limit level, the two prices, skill ids and description. It copies them into private fields, and the getters return those fields. There is one exception. GetMaxLevel ignores m_iMaxLevel and calls ExpTable.GetInst().GetPetMaxLevel(m_iId) itself. No getter reads m_iMaxLevel, so the constructor argument is effectively thrown away.

That is duplication, not a deliberate design. The only construction site in the program, in PetManager, passes ExpTable.GetInst().GetPetMaxLevel(id) as the iMaxLevel argument. The number is therefore looked up in ExpTable once to build the pet and again every time pet_sceneMaker compares the owned pet's level with GetMaxLevel or computes the experience percentage. Two paths to one value is a maintenance trap: a later change to one path will quietly disagree with the other. The field is where the class says the value lives, so GetMaxLevel should return m_iMaxLevel.

I considered the opposite fix, which is to drop the field and keep the ExpTable call. That would mean removing the constructor parameter, which PetManager depends on, or keeping a parameter that does nothing. Both are worse. Every other getter returns what it was given, and GetMaxLevel should follow the same pattern. Pet is a loaded record, not a live view of other tables.

For example, take a pet whose table entry gives a maximum level of 30 when PetManager builds it. Today GetMaxLevel calls ExpTable and returns 30. Afterwards it returns the stored 30. The numbers match because the stored value came from that same call. They could only differ if ExpTable's data changed after the pets were built. Table data is probably loaded once at startup, before PetManager reads it, but that order still needs confirming. I will note in the doc comment that the value is the one passed in at construction.

To make "set once" enforceable rather than a convention, I am marking every field readonly, including m_kSkillMap. The constructor is the only place that assigns them, so nothing else has to change. The dictionary's contents are still filled inside the constructor, which readonly allows. GetSkillMap still returns the same dictionary instance, so pet_sceneMaker's iteration over it behaves as before. The compiler now guarantees that m_iMaxLevel cannot be reassigned after construction, which is the guarantee that makes returning it directly safe.

The skill loop in the constructor uses an index only to read aSkills[i]. It also has a stray blank line between fetching the skill and storing it. A foreach over aSkills says the same thing more directly. It keeps the order of the array, so when two skill ids map to the same Skill.SkillType, the later one still overwrites the earlier one, as it does now. The null check on aSkills stays as it is.

GetSkillInfo currently calls ContainsKey and then the indexer, hashing the key twice and spreading a simple lookup over an if/else. TryGetValue does this in one call and leaves its out parameter at the default, null for a reference type, when the key is missing. That is exactly what the else branch returns today. PetOwn's two calls therefore get the same Skill instance when the pet has that skill type and null when it does not. A pet built with no skills returns null for every type, both now and afterwards.

The summary on GetLimitLevel reads as "skill added on reaching max level", but the method returns m_iLimitLevel. The field comment calls that value the Limit unlock level, and pet_sceneMaker compares it with the player's level to decide whether a pet is locked. I am rewriting the summary to describe a level, matching the field comment. GetSkillInfo gets a short summary saying it returns null when the type is absent, because callers rely on that contract.

Nothing public is renamed or retyped. The constructor signature is the same, so PetManager's call compiles unchanged. GetId, the price getters, GetName, GetResName, GetExplain, GetLimitLevel, GetSkillMap and GetSkillInfo return what they return today. GetMaxLevel returns the construction-time value, which for pets built by PetManager is the same number.

A test should build a Pet with an explicit iMaxLevel and check that GetMaxLevel returns exactly that value. It should also check that GetSkillInfo returns the stored skill for a present type and null for a missing one. Finally, it should check that a null skill array produces an empty map rather than an error.

@@ -6,15 +6,15 @@
 /// 펫 데이터.
 /// </summary>
 public class Pet {
-    private Int32 					m_iId;					// ID
-    private	string					m_strShowName;			// 이름
-    private string					m_strResName;			// 리소스명
-    private Int32 					m_iMaxLevel;			// 최대레벨
-    private Int32					m_iLimitLevel;			// Limit 해제 레벨
-    private Int32					m_iGoldPrice;			// 구매가격
-    private Int32					m_iGemPrice;			// 구매가격
-    private string					m_strExplain;			// 설명
-    private Dictionary <Skill.SkillType, Skill> m_kSkillMap	// 스킬 목록
+    private readonly Int32 			m_iId;					// ID
+    private readonly string			m_strShowName;			// 이름
+    private readonly string			m_strResName;			// 리소스명
+    private readonly Int32 			m_iMaxLevel;			// 최대레벨
+    private readonly Int32			m_iLimitLevel;			// Limit 해제 레벨
+    private readonly Int32			m_iGoldPrice;			// 구매가격
+    private readonly Int32			m_iGemPrice;			// 구매가격
+    private readonly string			m_strExplain;			// 설명
+    private readonly Dictionary <Skill.SkillType, Skill> m_kSkillMap	// 스킬 목록
         = new Dictionary<Skill.SkillType, Skill>();
 
     /// <summary> 생성자 </summary>
@@ -29,9 +29,8 @@
         m_strExplain	= strExplain;
 
         if (aSkills != null) {
-            for (int i = 0; i < aSkills.Length; ++i) {
-                Skill pSkill = SkillManager.GetInst().GetSkill(aSkills[i]);
-
+            foreach (Int32 iSkillId in aSkills) {
+                Skill pSkill = SkillManager.GetInst().GetSkill(iSkillId);
                 m_kSkillMap[pSkill.GetSkillType()] = pSkill;
             }
         }
@@ -56,9 +55,9 @@
         return m_strShowName;
     }
 
-    /// <summary> 최대레벨을 리턴한다. </summary>
+    /// <summary> 최대레벨을 리턴한다. 생성시 전달받은 값. </summary>
     public Int32 GetMaxLevel() {
-        return ExpTable.GetInst().GetPetMaxLevel(m_iId);
+        return m_iMaxLevel;
     }
 
     public string GetResName() {
@@ -70,7 +69,7 @@
         return m_strExplain;
     }
 
-    /// <summary> 최대레벨 도달시 추가되는 스킬. 리턴. </summary>
+    /// <summary> Limit 해제 레벨을 리턴한다. </summary>
     public Int32 GetLimitLevel() {
         return m_iLimitLevel;
     }
@@ -80,12 +79,10 @@
         return m_kSkillMap;
     }
 
+    /// <summary> 해당 타입의 스킬을 리턴한다. 없으면 null. </summary>
     public Skill GetSkillInfo(Skill.SkillType eSkillType) {
-        if (m_kSkillMap.ContainsKey(eSkillType)) {
-            return m_kSkillMap[eSkillType];
-        }
-        else {
-            return null;
-        }
+        Skill pSkill;
+        m_kSkillMap.TryGetValue(eSkillType, out pSkill);
+        return pSkill;
     }
 }
